Reading a clan or citadel message into an object we already hold merges into it, so its repeated fields grow on every read. A clan refreshed twice ends up with its activity log and members doubled, and a list the server has since emptied never empties. Please let callers opt in, through a ReplaceClanLists setting on the serializer, to having the lists of an existing Citadel, CitadelConfig, ClanInfor or ClanList replaced by what the message holds, including when it holds none. The setting is off by default. Scalar fields, unknown fields and written bytes stay as they are.

The readers for these messages accept an existing instance and merge the stream into it. The header comment says so, and the summary on the Citadel reader adds that fields absent from the stream keep their current values. For scalars this is a workable refresh: a new trophy count simply overwrites the old one. For repeated fields, merging means something else, because protobuf's rule there is to append, and nothing in these readers lets a caller ask for anything different.

ReadStringList shows the effect most plainly. It receives the list the object already owns and calls values.Add for every string in the run, without looking at what was there before. The lists of Citadel, ClanInfor and ClanMember objects are probably filled the same way, one Add per decoded entry, so a second read of the same message into the same object doubles them.

Take a ClanInfor whose activityLog holds "a" and "b", and a newer message whose log is "b" and "c". Today, reading into that instance leaves "a", "b", "b", "c". Nobody who is refreshing a clan wants that result. With ReplaceClanLists set, the log is emptied before the first header is read, ReadStringList adds the two incoming strings, and the object ends with "b" and "c".

The second example is the less obvious one. Suppose the same clan's log has since been cleared, and the message carries only the clan id. An empty repeated field has no bytes on the wire, so the reader never meets a header for it. Today the object keeps "a" and "b" for good. Under the new setting it ends with an empty log, which is what the sender's state actually is.

That case decides where the emptying has to happen. The tempting place is inside each repeated case, clearing the list when its first entry arrives. This would miss a list with no entries at all, and it would also need a flag per list, since a run can be split by other fields and the later part comes back through the same case. Clearing again at that point would throw away the earlier part of the very same message.

So I do it once at the top of each Read, ahead of the header loop, and only when an instance was passed in. Everything inside the loop stays as it is: split runs still accumulate correctly, because the emptying does not recur within that call. When the argument is null there is nothing to empty, and the lazy creation inside the loop carries on as before.

The choice has to be opt-in. Appending is standard merge behaviour, and a caller may rely on it, for example to assemble a long list from several partial messages. Replacing unconditionally would silently lose data for such a caller. ReplaceClanLists is therefore a plain bool property that defaults to false, and with it unset the new branches do nothing. GGHttpRequest builds its serializer with the parameterless constructor, so it keeps today's results without being touched.

The Read overloads are static, so they cannot see a property on the serializer directly. Adding a parameter would spread through the dispatch code and through any sibling overload that calls these. A static field would be worse, since one caller's preference would leak into every other serializer in the process. The reader already carries the model it was created for, so ReplacesLists takes reader.Model, checks that it is a PbMethodSerializer and asks it. A reader bound to some other model yields false, which is the existing behaviour. It still has to be checked that the protobuf-net build shipped with the program exposes that property publicly, as the library normally does.

For CitadelConfig, ClanInfor and ClanList I empty the existing list objects rather than assign new ones. At least some of these lists appear to be readonly on the message classes, so clearing in place is the only form that works for all of them. It also means code that holds a reference to clan.member sees the refreshed contents. The elements themselves are new objects, though, so a reference to an individual ClanMember goes stale. EmptyList tolerates a null list, since an object need not have come from its usual constructor.

Citadel is a little different. It has no list of its own, only two ListCommonVector children, aGate and aLog, and the nested reader starts from whatever child is already there. That reader probably appends its vectors just as the others do. Setting both properties to null up front makes it start from nothing and build a fresh child. A child the message omits then ends as null, which the writer's convention of leaving out null children should already tolerate.

There is a cost callers need to know about. With the setting on, a message that deliberately omits a list, perhaps to save bandwidth, empties that list. The wire format cannot tell "empty" from "not sent", so one reading has to win, and for a replace mode it must be the first. I spell this out in the property's remarks. Similarly, if the stream is broken, the lists have already been emptied when the exception surfaces; a failed merge leaves the object half updated today as well.

I keep the scope to the four messages that hold lists or vector children here, and I name the property accordingly instead of promising something the whole serializer does not do. ClanMember has only scalars and strings, so it needs nothing. Unknown fields are still kept as extension data and still accumulate over repeated reads into one object; discarding them is a separate question about forward compatibility. Writing is not involved, so the bytes sent to a server do not change.

If an enclosing message elsewhere hands its current ClanInfor or Citadel down to these overloads, the setting applies there too, which is what a caller refreshing the outer object would expect. The one oddity is a singular child split across two entries in the same stream, where the second entry would empty the lists filled by the first. Ordinary writers emit such a child once, so I accept that.

Tests should pin both modes. With the setting off, reading the "b", "c" message into the populated clan must still give four log entries. With it on, it must give two, and a message without the field must give none. I would add a split run, with field 12 either side of another field, to show that both parts survive. A CitadelConfig holding 1, 2, 3 in aLong and read again from the same bytes should keep three values. A Citadel read should check that aGate is a new object when present and null when absent, and an ordinary round trip starting from null should match in both modes.

@@ -7,7 +7,9 @@
  * ReadFieldHeader returns 0. It creates its target lazily so that an instance passed in is merged
  * into, takes runs of a repeated field with TryReadFieldHeader, and keeps unrecognised fields as
  * extension data. Container overloads call the overload for their element type, so ClanList
- * reaches ClanInfor, which reaches ClanMember.
+ * reaches ClanInfor, which reaches ClanMember. Merging appends to the lists of a passed-in
+ * instance, unless ReplaceClanLists is set, in which case they are emptied before the first header
+ * is read.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -15,6 +17,20 @@
 
 public sealed partial class PbMethodSerializer : TypeModel
 {
+    /// <summary>
+    /// Chooses what happens to the lists of an existing Citadel, CitadelConfig, ClanInfor or
+    /// ClanList that is passed to Deserialize. When false, the default, decoded entries are appended
+    /// to the ones already there, which is the usual protobuf merge. When true, the old entries are
+    /// dropped first, so the object ends up with exactly the entries of the message.
+    /// </summary>
+    /// <remarks>
+    /// An empty list has no bytes on the wire and cannot be told apart from one that was not sent.
+    /// With this set, a list missing from the message is therefore emptied, so leave it off when
+    /// reading partial messages. Scalar fields and extension data are merged in both modes, and
+    /// other message types ignore the setting.
+    /// </remarks>
+    public bool ReplaceClanLists { get; set; }
+
     /// <summary>
     /// Leaves the field out entirely when value is 0, so a zero reads back as the int default.
     /// Otherwise the header is (field &lt;&lt; 3) | 0, which is byte 0x08 for field 1, and the
@@ -89,6 +105,27 @@
         {
             values.Add(reader.ReadString());
         } while (reader.TryReadFieldHeader(fieldNumber));
+    }
+
+    /// <summary>
+    /// Looks up ReplaceClanLists on the serializer the reader was created for, since the Read
+    /// overloads are static and have no instance of their own. A reader that belongs to another
+    /// model gets the appending behaviour.
+    /// </summary>
+    private static bool ReplacesLists(ProtoReader reader)
+    {
+        PbMethodSerializer serializer = reader.Model as PbMethodSerializer;
+        return serializer != null && serializer.ReplaceClanLists;
+    }
+
+    /// <summary>
+    /// Empties a list in place, because list members of the message classes can be readonly. A null
+    /// list is left alone.
+    /// </summary>
+    private static void EmptyList<T>(List<T> values)
+    {
+        if (values != null)
+            values.Clear();
     }
 
     /// <summary>
@@ -138,10 +175,19 @@
     /// <summary>
     /// Merges the stream into citadel when one is passed, and otherwise builds a new one. Fields
     /// absent from the stream keep their current values, so a zero that Write left out does not
-    /// reset a nonzero field on an existing object.
+    /// reset a nonzero field on an existing object. With ReplaceClanLists set, aGate and aLog are the
+    /// exception: they start from null, and one that is absent from the stream stays null.
     /// </summary>
     private static melrano.Citadel Read(melrano.Citadel citadel, ProtoReader reader)
     {
+        // With both children dropped here, cases 7 and 8 hand null to the nested Read, which then
+        // builds a new object instead of adding to the old one.
+        if (citadel != null && ReplacesLists(reader))
+        {
+            citadel.aGate = null;
+            citadel.aLog = null;
+        }
+
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
@@ -256,8 +302,21 @@
         ProtoWriter.AppendExtensionData(config, writer);
     }
 
+    /// <summary>
+    /// All three known fields are lists, so with ReplaceClanLists set an existing config keeps
+    /// nothing but its extension data.
+    /// </summary>
     private static melrano.CitadelConfig Read(melrano.CitadelConfig config, ProtoReader reader)
     {
+        // Done once before the loop rather than in each case, so that a list split into several runs
+        // is kept whole and a list without entries is emptied too.
+        if (config != null && ReplacesLists(reader))
+        {
+            EmptyList(config.aLong);
+            EmptyList(config.aStr);
+            EmptyList(config.aCitadel);
+        }
+
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
@@ -371,10 +430,19 @@
 
     /// <summary>
     /// Follows the same merge pattern as the Citadel reader. The string cases share the local text,
-    /// and each keeps the old value when ReadString returns null.
+    /// and each keeps the old value when ReadString returns null. With ReplaceClanLists set, the
+    /// member, activityLog and info lists of an existing clan are emptied first, while its scalars
+    /// and strings are still merged.
     /// </summary>
     private static melrano.ClanInfor Read(melrano.ClanInfor clan, ProtoReader reader)
     {
+        if (clan != null && ReplacesLists(reader))
+        {
+            EmptyList(clan.member);
+            EmptyList(clan.activityLog);
+            EmptyList(clan.info);
+        }
+
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
@@ -501,10 +569,14 @@
 
     /// <summary>
     /// With a single known field, an if takes the place of a switch, and any other number goes to
-    /// extension data.
+    /// extension data. With ReplaceClanLists set, the clans of an existing list are dropped before
+    /// reading.
     /// </summary>
     private static melrano.ClanList Read(melrano.ClanList list, ProtoReader reader)
     {
+        if (list != null && ReplacesLists(reader))
+            EmptyList(list.clan);
+
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
